The battle tests only ever fire the left broadside. Every enemy that is shot at is placed on the side the left telegraph covers, so nothing checks that an enemy on the other side is taken by the right telegraph, that the right broadside spends balls, reloads and hits, or that each side reloads on its own. A mistake on the right side, or one that empties both loads with a single shot, would pass the whole suite. The suite should cover the right broadside and the independence of the two sides as fully as it covers the left one.

The file drives the game through the player's broadsides, and the ship has two of them: Telegraph_LEFT and Telegraph_RIGHT, AUTO_reload_left and AUTO_reload_right, and CTRL_Shoot with a flag for each side. The suite uses only one of them. Beside places the "Пират_3" template along the ship's right axis, and every test that shoots uses a positive distance, which is the zone the left telegraph takes. The right side shows up in two places only. One is a right-side CTRL_Shoot with no target, which must return 0. The other is a null check on Telegraph_RIGHT. AUTO_reload_right is read only by the AI helper LoadedAtItsNextShot, which watches an enemy's reloads and not the player's.

So the right broadside's aiming, ball use, reload and damage go untested. The same holds for how the two sides relate. Nothing checks that a left shot leaves the right load alone, or that the right side can still fire while the left one reloads. A bug that copied the left reload into both fields, or a zone test with a flipped sign, would break the game and still pass. This is the gap I want to close.

I need a target on the other side. DefenceLowersDamage already spawns with Beside(ship, -3), and the doc comment on Beside says a negative distance puts the ship the other way. That is the natural way to reach the right telegraph's zone. A positive distance lands in the left telegraph's zone, so a negative one most likely lands in the right's. The new right-side test pins this down directly by asserting that Telegraph_RIGHT.MyTargets[0] is the enemy and Telegraph_LEFT.MyTargets[0] is null. I rewrite the doc comment on Beside and the file header to state the mapping. Today the header only says "along its right axis", which a reader can easily take to mean the ship's starboard side.

The first broadside test prepares its target inline. It sets is_AI to false so the ship keeps its place, and it sets ParamsLink._PrecissionOnUs to -1000 so that every gun hits. The new tests need exactly the same target, twice in one of them. Copying those three lines and their comments three more times would be clumsy. I move them into a small helper, Target, next to Beside and Ammo. The helper spawns through Beside and applies both settings, and it keeps the original comments about why. The first test then calls Target(ship, 3). Its assertions on faction, hull and loot, and everything after them, stay as they are, so no check is dropped.

I considered adding a side parameter to the existing test, turning it into a theory over 3 and -3. The left test also checks things with no right-hand form used anywhere in the file, though: PrecissionTime_LEFT, TargetLeft and the cinematic camera held with KeyCode.C. A shared body would have to branch on the side for those, or lose them. A separate right-side test that mirrors the parts that do have a right-hand form is clearer. It uses Telegraph_RIGHT, AUTO_reload_right, the ball count, the hull and lastHitedBy.

The right-side test places the enemy with Target(ship, -3) and calls SetAmunitionIfEmpty. It then runs the same 200 frames of 0.05 s as the left test, ten seconds for the target to be taken and the side to load. It asserts EnemyInAGR, the right telegraph's target, the empty left telegraph and the marker's child 4, just as the left test does. Before the real shot it adds one case the left test cannot have. A left-side CTRL_Shoot, with nothing in the left zone, must return 0 and must not change the ball count. This reuses the guarantee the no-target test already relies on, but in the presence of a target on the other side. The case that matters is a loaded broadside with a target, where the wrong flag must still not fire.

Then Manual_Shoot fires. The ball count must fall by ship.MyShootPoints.childCount, as in the left test, and AUTO_reload_right must drop below 0.1. The left load is read before the shot and must be unchanged afterwards, because only the right side fired. Forty frames later the enemy's hull must be below 300, with the hull value in the message, and lastHitedBy must be T_Core.MyShip. Take an enemy spawned at -3 with a precision of -1000. Today no test looks at it from the player's side at all. With the new test, it must be found by the right telegraph alone, the right reload resets while the left one does not, and the hull falls below its starting 300.

The second new test covers both sides together. It places one Target at 3 and another at -3, loads for 200 frames, and asserts each telegraph holds its own enemy. A left CTRL_Shoot must return something other than 0. Right after it, AUTO_reload_left must be below 0.1 while AUTO_reload_right stays above 0.1, since the right side has been loading for ten seconds. A second left shot one frame later must leave the ball count unchanged. I check the count rather than the return value, because I do not know whether CTRL_Shoot returns 0 while reloading or only for a missing target. The no-shot test shows the left telegraph's target is cleared after a shot, so a 0 could come from either cause. The ball count is the part a player would notice.

In the same test, the right-side CTRL_Shoot must then fire, returning a value other than 0, and empty the right load. Forty frames later, both enemies' hulls must be below 300, each with its own message. Both Target calls write _PrecissionOnUs on ParamsLink. Both enemies come from one template, and the preview test suggests ParamsLink is shared with the template, so the value is simply written twice. That is harmless.

One edge in this test is that the two enemies are six units apart, straddling the ship. If a telegraph took targets from both sides, the assertion that each holds its own enemy would fail. That is exactly what the test should catch, so I keep the arrangement rather than spreading the ships further. A larger spread would also risk leaving the left enemy's zone, whose reach depends on the ammunition.

I also sharpen NoShotWithoutATargetOrWhileReloading. It already asserts that the left telegraph is empty after the shot and that a right-side shot with no target returns 0. It does not assert that the right telegraph really is empty. It also does not check that the refused right shot spent nothing, and a 0 return with balls still spent would be a real bug. I add Assert.Null on Telegraph_RIGHT.MyTargets[0]. After the right-side call I compare the ball count again with the balls value read after the first shot. That value is still in scope and should not have moved. I extend the comment so it names the new check.

Nothing else in the file changes behaviour. DefenceLowersDamage keeps its bare Beside calls, because it needs an AI ship's defaults and calls DamageShip directly. The AI reload test and the loot, spyglass and queue tests do not shoot from the player's ship. The helpers the other tests rely on keep their names and signatures. Target is new and private to the class, Beside and Ammo are untouched, and Journal, ConfigPanel and the other statics are only read.

Together the new cases pin four things. A negative Beside distance lands in the right telegraph and not the left. The right broadside spends one ball per shoot point, resets AUTO_reload_right and damages its target. A shot on one side neither fires nor spends anything on the other. A side with no target refuses the shot without using ammunition. These are what a regression in the side handling would break first.

@@ -1,6 +1,7 @@
 /*
  * Battle tests on a game scene built with base(true). Each starts with the player's ship at sea
- * from AtSea, and most spawn template enemies along its right axis. They then drive the game with
+ * from AtSea, and most spawn template enemies along its right axis, at a positive distance for
+ * the left broadside's zone or a negative one for the right's. They then drive the game with
  * Frames steps of 0.05 s, held keys or the NewControlling buttons, and assert on hulls, crews,
  * reloads, counters, piastres and UI. Piastres, goods counts and Journal stats are read through
  * static members, so tests take a baseline before acting and assert the change.
@@ -18,8 +19,9 @@
 		}
 
 		/// <summary>
-		/// Spawns the "Пират_3" template distance units along the ship's right axis; a negative
-		/// distance puts it the other way, as DefenceLowersDamage does with 3 and -3.
+		/// Spawns the "Пират_3" template distance units along the ship's right axis, where the
+		/// left telegraph takes it; a negative distance puts it the other way, into the right
+		/// telegraph's zone, as DefenceLowersDamage does with 3 and -3.
 		/// </summary>
 		static Ship Beside(Ship ship, float distance)
 		{
@@ -35,15 +37,24 @@
 			return ConfigPanel.Singleton.TowarsList.GetChild(index).GetComponent<Tovar>();
 		}
 
+		/// <summary>
+		/// Beside, for a broadside to shoot at: a target that keeps its place (an AI ship would
+		/// sail up to the player) and that every gun hits: a _PrecissionOnUs this low takes the
+		/// hit chance over 100, which no roll reaches.
+		/// </summary>
+		static Ship Target(Ship ship, float distance)
+		{
+			Ship enemy = Beside(ship, distance);
+			enemy.is_AI = false;
+			enemy.ParamsLink._PrecissionOnUs = -1000;
+			return enemy;
+		}
+
 		[Fact]
 		public void TheLoadedBroadsideAimsAtAnEnemyInItsZoneAndFires()
 		{
 			Ship ship = AtSea();
-			Ship enemy = Beside(ship, 3);
-			// a target that keeps its place (an AI ship would sail up to the player)
-			enemy.is_AI = false;
-			// and that every gun hits: a _PrecissionOnUs this low takes the hit chance over 100, which no roll reaches
-			enemy.ParamsLink._PrecissionOnUs = -1000;
+			Ship enemy = Target(ship, 3);
 			// Pins the template's start: faction 100, hull 300 and two loot entries, so the later
 			// check below 300 has a known base.
 			Assert.Equal(100, enemy.FracIndex);
@@ -77,6 +88,60 @@
 			Assert.Same(T_Core.MyShip, enemy.lastHitedBy);
 		}
 
+		[Fact]
+		public void TheRightBroadsideAimsAtAnEnemyOnTheOtherSide()
+		{
+			Ship ship = AtSea();
+			// -3 puts the enemy the other way along the right axis, in the right telegraph's zone.
+			Ship enemy = Target(ship, -3);
+			NewControlling.singletone.SetAmunitionIfEmpty();
+			Frames(200, 0.05f);
+			Assert.Same(enemy, NewControlling.EnemyInAGR);
+			Assert.Same(enemy, ship.Telegraph_RIGHT.MyTargets[0]);
+			Assert.Null(ship.Telegraph_LEFT.MyTargets[0]);
+			Assert.True(enemy.MyMarker.transform.GetChild(4).gameObject.activeSelf);
+
+			int balls = ConfigPanel.GetTowarCountUNIVERSAL(NewControlling.SelectedAmunition._SysIndex);
+			// The left side has nothing in its zone: its shot returns 0 and spends no ball.
+			Assert.Equal(0, ship.CTRL_Shoot(NewControlling.SelectedAmunition, true, false, 1f));
+			Assert.Equal(balls, ConfigPanel.GetTowarCountUNIVERSAL(NewControlling.SelectedAmunition._SysIndex));
+			float left = ship.AUTO_reload_left;
+			NewControlling.singletone.Manual_Shoot();
+			// One ball per shoot point, as on the left; only the right load is spent.
+			Assert.Equal(balls - ship.MyShootPoints.childCount, ConfigPanel.GetTowarCountUNIVERSAL(NewControlling.SelectedAmunition._SysIndex));
+			Assert.True(ship.AUTO_reload_right < 0.1f);
+			Assert.Equal(left, ship.AUTO_reload_left);
+			Frames(40, 0.05f);
+			Assert.True(enemy.case_HP.Get() < 300, "hull " + enemy.case_HP.Get());
+			Assert.Same(T_Core.MyShip, enemy.lastHitedBy);
+		}
+
+		[Fact]
+		public void EachBroadsideReloadsOnItsOwn()
+		{
+			Ship ship = AtSea();
+			Ship left = Target(ship, 3), right = Target(ship, -3);
+			NewControlling.singletone.SetAmunitionIfEmpty();
+			Frames(200, 0.05f);
+			Assert.Same(left, ship.Telegraph_LEFT.MyTargets[0]);
+			Assert.Same(right, ship.Telegraph_RIGHT.MyTargets[0]);
+
+			// The left shot empties the left load only; the right side stays loaded.
+			Assert.NotEqual(0, ship.CTRL_Shoot(NewControlling.SelectedAmunition, true, false, 1f));
+			Assert.True(ship.AUTO_reload_left < 0.1f);
+			Assert.True(ship.AUTO_reload_right > 0.1f);
+			// A frame later the reloading left side spends nothing, while the right one fires.
+			Frames(1, 0.05f);
+			int balls = ConfigPanel.GetTowarCountUNIVERSAL(NewControlling.SelectedAmunition._SysIndex);
+			ship.CTRL_Shoot(NewControlling.SelectedAmunition, true, false, 1f);
+			Assert.Equal(balls, ConfigPanel.GetTowarCountUNIVERSAL(NewControlling.SelectedAmunition._SysIndex));
+			Assert.NotEqual(0, ship.CTRL_Shoot(NewControlling.SelectedAmunition, false, true, 1f));
+			Assert.True(ship.AUTO_reload_right < 0.1f);
+			Frames(40, 0.05f);
+			Assert.True(left.case_HP.Get() < 300, "left hull " + left.case_HP.Get());
+			Assert.True(right.case_HP.Get() < 300, "right hull " + right.case_HP.Get());
+		}
+
 		// How long the AI's broadside had loaded when it fired next.
 		static float LoadedAtItsNextShot(Ship enemy)
 		{
@@ -123,8 +188,10 @@
 			NewControlling.singletone.Manual_Shoot();
 			Assert.Equal(balls, ConfigPanel.GetTowarCountUNIVERSAL(NewControlling.SelectedAmunition._SysIndex));
 			Assert.Null(ship.Telegraph_LEFT.MyTargets[0]);
-			// A right-side shot with no target also returns 0.
+			Assert.Null(ship.Telegraph_RIGHT.MyTargets[0]);
+			// A right-side shot with no target also returns 0, and spends no ball either.
 			Assert.Equal(0, ship.CTRL_Shoot(NewControlling.SelectedAmunition, false, true, 1f));
+			Assert.Equal(balls, ConfigPanel.GetTowarCountUNIVERSAL(NewControlling.SelectedAmunition._SysIndex));
 		}
 
 		[Fact]
